The statistics dialog always treats the first visible column as the one that shows the labels 计数：, 求和： and so on. When that first column holds numbers, such as an amount that the user wants summed, its totals cannot be chosen: whatever is ticked on it does not count as a pick, and a sum chosen only there clears the whole result. Users should be able to say which column carries the labels. The first listed column stays the default, exactly one column is the label column at any time, and the result reflects that choice.

Today the dialog adds one row per visible grid column, in visible order, each with a hidden key cell, a caption and five unticked kind check boxes. When OK is clicked, btnOK_Click builds a Tag string per row. It starts with "1" when i is 0 and "0" otherwise, then appends one digit per kind. The picked flag only counts rows with i > 0, so the first listed row is the label row purely by position. Any kind ticked on that row is written into its string, but it never makes the result count as picked.

That position rule is the weakness. A grid whose first visible column is numeric, for example 金额 followed by 名称, cannot have 金额 summed as data. If the user ticks only 求和 on 金额, the loop gives 金额 the string "101000" and 名称 the string "000000". The picked flag stays false because i is 0 for 金额, so htMode is cleared. The caller in reportCommon then sees htMode.Count == 0 and probably treats that as "no statistics". The user did make a choice, and it is silently thrown away.

I want the label column to be a visible, user-controlled choice. The dialog already uses check box columns for the kinds, so a sixth check box column fits the grid and needs no new control. It is appended after the five kinds rather than inserted before them. That way the loop over cells 2 to 6, which builds the digit string in the order SetSum reads, keeps its indices. I give the new column the Name "LABEL" so the code can find it by name instead of by another magic index. Each row gets its initial label value from dgvMode.Rows.Count == 0 at the moment it is added. The first listed column therefore starts ticked, and the default result is the same as today.

A plain check box column does not stop the user from ticking several rows, or from unticking every row. The Tag format allows only one leading "1", so I enforce exactly one label row. A DataGridView check box change only reaches the cell value after the edit is committed. I therefore commit immediately in CurrentCellDirtyStateChanged when the current cell is a check box cell, and then react in CellValueChanged for the label column. When a row becomes ticked, the other ticked rows are unticked. When a row becomes unticked and no row is ticked any more, the row is ticked again.

Setting values from inside CellValueChanged re-enters the handler, so I checked that this settles. An untick caused by a new tick sees the newly ticked row still ticked and does nothing. A re-tick caused by a refusal finds no other ticked rows to clear. The handler only writes false to rows that are actually ticked, which keeps the re-entry shallow. The events are wired in InitializeComponent before the constructor adds rows. Adding rows does not raise CellValueChanged, and even if it did, the initial values already satisfy the one-label rule.

In btnOK_Click I look up the ticked row once, through a small LabelRowIndex helper that falls back to 0 if nothing is ticked. That fallback matches today's behaviour in any case I have missed. Both uses of the position then compare against that row instead of 0: the leading "1" and the condition that excludes the label row from picked. The label row's own kind ticks are still written into its string, as before. The comment about the first column listed is now false, so it has to follow, and the class summary has to mention the new choice and its default.

With the new dialog, the 金额/名称 example works once the user ticks the label box on 名称. The label tick on 金额 clears automatically, 名称 gets "100000", and 金额 gets "001000". Picked becomes true, so htMode keeps both entries and the caller applies the sum. If the user never touches the label column, a grid with 日期 then 数量 and 求和 ticked on 数量 still yields "100000" for 日期 and "001000" for 数量, as today. The Tag format, the keys in htMode and the empty-on-nothing-picked rule are unchanged, so the caller's Count check and its loop over the entries behave as before.

Edge cases: with no visible columns there are no rows, LabelRowIndex returns 0, the loop does not run, and htMode stays empty. The immediate commit also applies to the kind check boxes, which is harmless because btnOK_Click still calls EndEdit first. Cancel leaves htMode empty as before. The client width of 480 still fits the extra 60-pixel column next to the caption and the five kinds.

A test should pin down four things. First, the default label row is the first listed one. Second, ticking another row's label unticks the previous one. Third, unticking the only label is refused. Fourth, for the two examples above, htMode holds exactly the strings given.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// 统计方式: lists the grid's visible columns and lets the user pick count, sum, average,
-    /// maximum and minimum for each. htMode maps a column key to the Tag string that
-    /// reportCommon.SetSum reads: "1" for the label column or "0" for a data column, then one
-    /// "0"/"1" per kind in that order. It stays empty when nothing is picked or the user cancels.
+    /// maximum and minimum for each, and which column carries the labels (the first listed
+    /// column unless the user ticks another; exactly one is ticked at a time). htMode maps a
+    /// column key to the Tag string that reportCommon.SetSum reads: "1" for the label column or
+    /// "0" for a data column, then one "0"/"1" per kind in that order. It stays empty when
+    /// nothing is picked on a data column or the user cancels.
     /// </summary>
     public class frmSetStatisticsMode : Form
     {
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
             foreach (UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns.Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition))
-                dgvMode.Rows.Add(col.Key, col.Header.Caption, false, false, false, false, false);
+                dgvMode.Rows.Add(col.Key, col.Header.Caption, false, false, false, false, false, dgvMode.Rows.Count == 0);
         }
 
         private void InitializeComponent()
@@ -39,6 +41,9 @@
             dgvMode.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "列名", ReadOnly = true });
             foreach (string kind in new[] { "计数", "求和", "平均", "最大值", "最小值" })
                 dgvMode.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = kind, Width = 60 });
+            dgvMode.Columns.Add(new DataGridViewCheckBoxColumn { Name = "LABEL", HeaderText = "标签列", Width = 60 });
+            dgvMode.CurrentCellDirtyStateChanged += new EventHandler(dgvMode_CurrentCellDirtyStateChanged);
+            dgvMode.CellValueChanged += new DataGridViewCellEventHandler(dgvMode_CellValueChanged);
             btnOK.Text = "确定";
             btnOK.Location = new System.Drawing.Point(200, 330);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -59,18 +64,49 @@
             dgvMode.EndEdit();
             htMode.Clear();
             bool picked = false;
+            int labelRow = LabelRowIndex();
             for (int i = 0; i < dgvMode.Rows.Count; i++)
             {
-                // The first column listed carries the labels 计数：, 求和： ...
-                string strMode = i == 0 ? "1" : "0";
+                // The ticked label column carries the labels 计数：, 求和： ...
+                string strMode = i == labelRow ? "1" : "0";
                 for (int k = 2; k < 7; k++)
                     strMode += Convert.ToBoolean(dgvMode.Rows[i].Cells[k].Value) ? "1" : "0";
-                picked = picked || (i > 0 && strMode.Contains("1"));
+                picked = picked || (i != labelRow && strMode.Contains("1"));
                 htMode[dgvMode.Rows[i].Cells[0].Value.ToString()] = strMode;
             }
             if (!picked)
                 htMode.Clear();
             DialogResult = DialogResult.OK;
         }
+
+        private int LabelRowIndex()
+        {
+            for (int i = 0; i < dgvMode.Rows.Count; i++)
+                if (Convert.ToBoolean(dgvMode.Rows[i].Cells["LABEL"].Value))
+                    return i;
+            return 0;
+        }
+
+        private void dgvMode_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit check box clicks at once so the label column choice updates immediately.
+            if (dgvMode.IsCurrentCellDirty && dgvMode.CurrentCell is DataGridViewCheckBoxCell)
+                dgvMode.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvMode_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvMode.Columns["LABEL"].Index)
+                return;
+            if (Convert.ToBoolean(dgvMode.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            {
+                // Only one column can carry the labels: untick the others.
+                for (int i = 0; i < dgvMode.Rows.Count; i++)
+                    if (i != e.RowIndex && Convert.ToBoolean(dgvMode.Rows[i].Cells[e.ColumnIndex].Value))
+                        dgvMode.Rows[i].Cells[e.ColumnIndex].Value = false;
+            }
+            else if (!dgvMode.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToBoolean(r.Cells[e.ColumnIndex].Value)))
+                dgvMode.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
+        }
     }
 }
